Through the enterprise contract, a client can remove sites only one index at a time or clear the whole list. Anyone who wants to drop several selected sites has to loop over single removals. Each removal shifts the later items, so a plain loop can delete the wrong site. Please give clients a way to remove a chosen set of sites in one call, with indices that all refer to the list as it was before the call. Existing implementers and the service messages must stay as they are, and the documentation should warn about the shifting.

The contract offers two ways to shrink the list of sites. SitesRemove takes one index, and SitesClear empties the list. A user who marks three sites out of ten falls between the two, so the client must call SitesRemove in a loop. Nothing in the comments says what happens to the remaining indices between those calls. The remarks on SitesRemove mention only that an index outside the range leads to an exception.

That silence matters because an index is a position, not an identity. Take a list A, B, C, D, E and a selection of 1 and 3, meaning B and D. A plain ascending loop first removes index 1, which leaves A, C, D, E. It then removes index 3, which is now E. The result is A, C, D: the wrong site is gone, and neither call had any reason to fail. With only four sites, the same loop sends a second index that no longer exists and gets the range exception, after B has already been removed.

The cure is to remove from the highest index down, because taking out an item never moves the ones before it. For the same five sites, the calls become index 3 and then index 1. The first removes D, the second removes B, and A, C, E remain. This ordering is easy to state and easy to forget, so it belongs next to the contract rather than in every client that needs it.

The obvious alternative is a new operation on the interface itself. I decide against it because every class that implements IEnterprise would stop compiling until it gained the member, and a client using the new operation would fail against a service that does not offer it yet. An extension method in the same namespace avoids both problems. It uses only the SitesRemove operation that already exists, so the service sees calls it already understands. The price is one round trip per removed site, which I accept for a list of sites that a person picks from.

The version needs care. SitesRemove takes nVersion by reference, and its purpose is managing conflicts on the object list, so the service probably hands back a newer value after each change. The new method therefore takes nVersion by reference as well and passes the same variable into every call. Whatever one removal returns is what the next one sends, and the caller ends up with the value from the last call that succeeded. Taking the version by value would leave the caller with a stale number afterwards.

Duplicates in the selection are the next trap. If a caller passes 2 and 2, two raw removals would delete index 2 and then whichever site slid into its place. The caller means a set of positions, so I reduce the indices to distinct values before sorting. An empty selection simply results in no call, and the version stays as it was. Copying the sequence into a list first also means that a lazily evaluated source is finished before the first site disappears.

Out-of-range values split into two cases. An index that is too large sorts to the front, so the service rejects it before anything is removed. With five sites and a selection of 0 and 7, the call for 7 comes first and fails, and the list is still whole. A negative index would sort to the end and be rejected only after the valid ones had taken effect. I check for that case up front and throw ArgumentOutOfRangeException, so a selection of 0 and -1 never reaches the service. The client cannot check the upper bound because it does not know the length of the list here, and the ordering already covers it.

What remains is a failure partway through for some other reason, such as a version conflict with another client. The removals that came before it stay done. I do not open a transaction inside the method, because whether one can flow depends on the binding and is the caller's decision. SitesClear is marked as allowing transaction flow, and SitesRemove is probably marked the same way, which still has to be confirmed. The comment on the new method therefore says plainly that it is not atomic by itself and that a caller who needs all or nothing should supply a transaction.

The documentation has to carry its share. SitesRemove should state that later items move up by one, since that is the root of the mistake and applies to anyone who still writes the loop by hand. SitesClear should point to the selective way, because someone reading it may be looking for exactly that. The interface comment should explain that work composed of several operations sits beside the contract and adds nothing to it, so that a later maintainer does not move it into the interface without weighing the consequences.

Compatibility is simple to argue. The interface gains no member, its attributes keep their values, and the single operations keep their signatures. The file needs three more namespaces from the standard library, for the exception, the collection types and the sorting. The extension method becomes available wherever the contract's namespace is imported, and a client that never calls it behaves as before.

A test can use a small implementation of the interface that keeps a list and raises its version on each removal. It should pin down that 1 and 3 on five sites leave the first, third and fifth, whatever order the indices arrive in. It should also check that a repeated index removes one site, that an empty selection makes no call, that a negative index throws before any call, and that the version the caller holds afterwards is the one from the last removal. One more case should let the second removal fail and confirm that the exception reaches the caller unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Data;
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Faults;
@@ -7,6 +10,12 @@
     /// <summary>
     /// Contract representing an enterprise.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Work that is composed of several operations of this contract is offered by
+    /// <see cref="EnterpriseExtensions"/>. It adds no operation to the contract itself.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = Constants.NamespaceUriService)]
     public interface IEnterprise : IIsa95Base, IPersistBase
     {
@@ -38,6 +47,10 @@
         /// Checks, if an item can be removed from a list associated to the enterprise.
         /// -Range index: Exception
         /// </para>
+        /// <para>
+        /// All items behind the removed one move up by one position. Use
+        /// <see cref="EnterpriseExtensions.SitesRemoveMany"/> to remove several sites by their current indices.
+        /// </para>
         /// </remarks>
         /// <param name="nOid">Unique object id of the site.</param>
         /// <param name="nIndex">Index of the list item to be removed.</param>
@@ -50,6 +63,11 @@
         /// <summary>
         /// Clears the SiteList entirely.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use <see cref="EnterpriseExtensions.SitesRemoveMany"/> to remove only some of the sites.
+        /// </para>
+        /// </remarks>
         /// <param name="nOid">Unique object id of the site.</param>
         /// <param name="nVersion">Version of the object list for managing conflicts.</param>
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -97,4 +115,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side additions to <see cref="IEnterprise"/>, composed of its operations.
+    /// </summary>
+    public static class EnterpriseExtensions
+    {
+        /// <summary>
+        /// Removes several items from a list (Site).
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All indices refer to the list as it is before the call. An index given twice is removed once.
+        /// -Negative index: Exception, nothing is removed
+        /// </para>
+        /// <para>
+        /// Each site is removed by a call of its own. If one call fails, the removals before it remain.
+        /// Provide a transaction that flows to the service if all sites or none must be removed.
+        /// </para>
+        /// </remarks>
+        /// <param name="enterprise">Enterprise service to be called.</param>
+        /// <param name="nOid">Unique object id, passed on to <see cref="IEnterprise.SitesRemove"/>.</param>
+        /// <param name="indices">Indices of the list items to be removed, in any order.</param>
+        /// <param name="nVersion">Version of the object list for managing conflicts.</param>
+        public static void SitesRemoveMany(this IEnterprise enterprise, int nOid, IEnumerable<int> indices, ref int nVersion)
+        {
+            // Highest index first, so that no removal shifts an item that is still to be removed.
+            List<int> sortedIndices = indices.Distinct().OrderByDescending(n => n).ToList();
+
+            // A negative index would reach the service last, after other sites are already removed.
+            if (sortedIndices.Count > 0 && sortedIndices[sortedIndices.Count - 1] < 0)
+            {
+                throw new ArgumentOutOfRangeException("indices", "The index of a site must not be negative.");
+            }
+
+            foreach (int nIndex in sortedIndices)
+            {
+                enterprise.SitesRemove(nOid, nIndex, ref nVersion);
+            }
+        }
+    }
 }
